Every operation in the custom status HTTP service spells out the full resource path for itself, and each operation that returns a list repeats the same conversion from API messages to models. Creating and updating also each prepare the outgoing message separately. A change to the resource path or to either conversion therefore has to be made in many methods, and one is easily missed. Please restructure the service so each of these is defined once. Requests, results, ordering and the public interface must stay exactly as they are for callers.

The service is a thin translation layer: it picks an address, sends a request with the bearer token and turns the reply into models. What bothers me is that the translation rules have no home of their own. They are written out inside each public method that calls the API, so the methods are mostly repetition with little more than a verb, a route suffix or a message type of difference.

The clearest case is the path. The constructor stores only the base address, so all nine operations that call the API append "/customStatus" themselves. Three of them, GetById, Update and RemoveById, also append a slash and the id, and must agree because they address the same resource. Nothing but careful typing keeps them in agreement at the moment.

The second case is the reply. GetAll, GetAllWithSystemStatuses, GetByIds, GetByName and Search each await an array of CustomStatusOutputMessage, run Select with ToCustomStatus over it, call ToArray, store the result in a local and return that local. The five pipelines are identical; only the request in the middle differs, and it is buried in a very long line where a reader has to hunt for it.

The third case is smaller. CreateNew and Update both build their body with CustomStatusInputMessage.Create(category as CustomStatus), and each has a comment explaining what that cast does to other implementations of ICustomStatus. The comment on Update even refers the reader back to CreateNew, which is a good sign that the two lines are one rule written twice.

So I want one definition for each rule. The constructor is the right place for the collection address, because the choice between GovApiBaseUrl and ApiBaseUrl is already made there and never changes afterwards. I keep that conditional as it stands, hold its result in a local called baseUrl, and store customStatusUrl as that value plus "/customStatus". The field baseUrl is private, so nothing outside the class can depend on it.

For a single status I add ItemUrl, which joins customStatusUrl, a slash and the id exactly as it was passed in. The remaining suffixes, such as "/systemStatuses", "/getByIds" and "/name/", are each used by one method only, so I leave them where they are used. A table of route constants would move them away from their only reader and gain nothing.

With an id of "7", GetById today concatenates the base address, "/customStatus/" and "7", so the path after the base is "/customStatus/7". Under the new lines the field already ends in "/customStatus" and ItemUrl adds "/7", which gives the same text. Update and RemoveById with "7" arrive at the same address, now because they call the same member and not because three literals happen to match.

Search deserves its own check because it carries a query string. With onlyOptIn true, the present line yields "/customStatus/search?onlyOptIn=True" after the base, with the capital letter that .NET gives a bool. I keep the concatenation of the bool and only shorten the literal to "/search?onlyOptIn=", so the result is still "/customStatus/search?onlyOptIn=True". Lowercasing it might look tidier, but it would alter the request and is not part of this work.

For the list replies I add a static ToCustomStatuses that receives the array already awaited and returns the mapped array. If the API sends two messages, A then B, the present code returns the models for A and B in that order, and the helper does the same because it uses the same Select and ToArray. An empty array still gives an empty array. A null reply still fails inside Select, since I add no new handling for it.

I considered going further and wrapping the requests as well, with one helper that gets a list and another that posts a body and reads a list. The posting one would need a type parameter for the body, because GetByIds sends string[] and Search sends ISearchCriteria<CustomStatus>. Whether IHttpRepository puts constraints on those type parameters would have to be checked first. More importantly, keeping the explicit call in each method leaves the verb and message types readable at the point where they matter.

The outgoing side gets a static ToInputMessage holding the as cast and the call to Create. An argument that is a CustomStatus is passed through as before, and one that is some other ICustomStatus still reaches Create as null. I move the explanation of that behaviour onto the helper so it is stated once. Changing the cast itself would be a different decision with consequences for callers, so I leave it alone.

Timing needs a moment of thought too. AccessToken remains a property evaluated in each method, so the token is still read per call and only the address is fixed at construction. The address choice was fixed there already. The class is registered as a transient implementation of ICustomStatusDomainService, and the constructor signature and public methods keep their shape, so that registration goes on working without any adjustment.

A few comments have to follow the code. The example in GetById names the old expression, so it should describe customStatusUrl plus "/7". The overview at the top speaks of the base address being fixed in the constructor; it is clearer to say that the collection address is built there and that the private helpers own the shared conversions. GetById also has a stray second semicolon on its return, which goes as that line is rewritten.

The tests worth having work against a fake IHttpRepository that records the verb, address, token and body. They should pin the addresses of all nine operations for both kinds of user, including id "7" through the three item operations and Search with true and false. Two messages in a known order should come back in that order from every list operation, and CreateNew and Update should hand over equivalent bodies for the same CustomStatus. Such tests ought to pass both before and after the restructuring, which is precisely the property I am after.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes custom statuses through a remote HTTP API; none of the routes carries a tenant
- * segment. The base address is fixed in the constructor from the user type, and the bearer token
- * is read on each call. Reads and writes map output messages to models with ToCustomStatus.
+ * segment. The address of the status collection is built once in the constructor, on the base
+ * address that fits the user type, and the bearer token is read on each call. Reads and writes map
+ * output messages to models with ToCustomStatus. The item address, the mapping of lists and the
+ * building of input messages each live in one private helper.
  * ClearCache does nothing because no state is kept between calls.
  */
 using PribeVio.Ignite.Attributes;
@@ -24,14 +26,18 @@
     /// </summary>
     private readonly IHttpRepository _httpRepository;
     private readonly ICurrentUser _currentUser;
-    private readonly string baseUrl;
+    /// <summary>
+    /// Address of the custom status collection; every request goes to it or to a route below it.
+    /// </summary>
+    private readonly string customStatusUrl;
     #region Constructor
     public CustomStatusHttpDomainService(IApplicationContext applicationContext, IHttpRepository httpRepository, ICurrentUser currentUser) : base(applicationContext)
     {
         _httpRepository = httpRepository ?? throw new TESSALinkException(nameof(httpRepository));
         _currentUser = currentUser ?? throw new TESSALinkException(nameof(currentUser));
         // Chosen once from applicationContext.CurrentUser, not from the injected currentUser.
-        baseUrl = applicationContext.CurrentUser.IsGovUser ? applicationContext.ApplicationOptions.Value.GovApiBaseUrl : applicationContext.ApplicationOptions.Value.ApiBaseUrl;
+        string baseUrl = applicationContext.CurrentUser.IsGovUser ? applicationContext.ApplicationOptions.Value.GovApiBaseUrl : applicationContext.ApplicationOptions.Value.ApiBaseUrl;
+        customStatusUrl = baseUrl + "/customStatus";
     }
     #endregion
 
@@ -41,6 +47,29 @@
     /// </summary>
     private string AccessToken => "Bearer " + _currentUser.AccessToken;
     /// <summary>
+    /// Address of a single status, shared by GetById, Update and RemoveById. The id is appended as
+    /// it is given.
+    /// </summary>
+    private string ItemUrl(string id)
+    {
+        return customStatusUrl + "/" + id;
+    }
+    /// <summary>
+    /// Maps each output message to the model type, in the order the API returns them.
+    /// </summary>
+    private static ICustomStatus[] ToCustomStatuses(CustomStatusOutputMessage[] messages)
+    {
+        return messages.Select(n => n.ToCustomStatus()).ToArray();
+    }
+    /// <summary>
+    /// Builds the body for CreateNew and Update. The as cast gives null for an ICustomStatus that
+    /// is not a CustomStatus, so Create then receives null.
+    /// </summary>
+    private static CustomStatusInputMessage ToInputMessage(ICustomStatus category)
+    {
+        return CustomStatusInputMessage.Create(category as CustomStatus);
+    }
+    /// <summary>
     /// Nothing is held to clear, because every method below fetches from the API on each call.
     /// </summary>
     public void ClearCache()
@@ -49,10 +78,7 @@
 
     public async Task<ICustomStatus[]> GetAll(bool onlyOptIn = true)
     {
-        // Each output message is mapped to the model type in the order the API returns them.
-        ICustomStatus[] customStatuses = (await _httpRepository.Get<CustomStatusOutputMessage[]>(baseUrl + "/customStatus", AccessToken)).Select(n => n.ToCustomStatus()).ToArray();
-
-        return customStatuses;
+        return ToCustomStatuses(await _httpRepository.Get<CustomStatusOutputMessage[]>(customStatusUrl, AccessToken));
     }
 
     /// <summary>
@@ -60,9 +86,7 @@
     /// </summary>
     public async Task<ICustomStatus[]> GetAllWithSystemStatuses(bool onlyOptIn = true)
     {
-        ICustomStatus[] customStatuses = (await _httpRepository.Get<CustomStatusOutputMessage[]>(baseUrl + "/customStatus/systemStatuses", AccessToken)).Select(n => n.ToCustomStatus()).ToArray();
-
-        return customStatuses;
+        return ToCustomStatuses(await _httpRepository.Get<CustomStatusOutputMessage[]>(customStatusUrl + "/systemStatuses", AccessToken));
     }
 
     /// <summary>
@@ -70,58 +94,48 @@
     /// </summary>
     public async Task<ICustomStatus> GetById(string id)
     {
-        // For id "7" the request goes to baseUrl + "/customStatus/7", and the single message is
-        // mapped.
-        return (await _httpRepository.Get<CustomStatusOutputMessage>(baseUrl + "/customStatus/" + id, AccessToken)).ToCustomStatus(); ;
+        // For id "7" the request goes to customStatusUrl + "/7", and the single message is mapped.
+        return (await _httpRepository.Get<CustomStatusOutputMessage>(ItemUrl(id), AccessToken)).ToCustomStatus();
     }
     public async Task<ICustomStatus> CreateNew(ICustomStatus category)
     {
-        // The as cast gives null for an ICustomStatus that is not a CustomStatus, so Create then
-        // receives null.
-        CustomStatusInputMessage inputMessage = CustomStatusInputMessage.Create(category as CustomStatus);
+        CustomStatusInputMessage inputMessage = ToInputMessage(category);
 
         // Posted to the collection route; the created status the API returns is mapped and
         // returned.
-        return (await _httpRepository.Post<CustomStatusInputMessage, CustomStatusOutputMessage>(baseUrl + "/customStatus", AccessToken, inputMessage)).ToCustomStatus();
+        return (await _httpRepository.Post<CustomStatusInputMessage, CustomStatusOutputMessage>(customStatusUrl, AccessToken, inputMessage)).ToCustomStatus();
     }
 
     public async Task<ICustomStatus[]> GetByIds(string[] ids)
     {
         // POST carries the id list in the body rather than the URL.
-        ICustomStatus[] customStatuses = (await _httpRepository.Post<string[], CustomStatusOutputMessage[]>(baseUrl + "/customStatus/getByIds", AccessToken, ids)).Select(n => n.ToCustomStatus()).ToArray();
-
-        return customStatuses;
+        return ToCustomStatuses(await _httpRepository.Post<string[], CustomStatusOutputMessage[]>(customStatusUrl + "/getByIds", AccessToken, ids));
     }
 
     public async Task<ICustomStatus[]> GetByName(string name)
     {
         // The name is placed raw into the path under "/name/".
-        ICustomStatus[] customStatuses = (await _httpRepository.Get<CustomStatusOutputMessage[]>(baseUrl + "/customStatus/name/" + name, AccessToken)).Select(n => n.ToCustomStatus()).ToArray();
-
-        return customStatuses;
+        return ToCustomStatuses(await _httpRepository.Get<CustomStatusOutputMessage[]>(customStatusUrl + "/name/" + name, AccessToken));
     }
 
     public async Task<ICustomStatus[]> Search(ISearchCriteria<CustomStatus> searchCriteria, bool onlyOptIn = true)
     {
         // The bool is concatenated using its .NET text, so onlyOptIn true gives
         // "/customStatus/search?onlyOptIn=True".
-        ICustomStatus[] customStatuses = (await _httpRepository.Post<ISearchCriteria<CustomStatus>, CustomStatusOutputMessage[]>(baseUrl + "/customStatus/search?onlyOptIn=" + onlyOptIn, AccessToken, searchCriteria)).Select(n => n.ToCustomStatus()).ToArray();
-
-        return customStatuses;
+        return ToCustomStatuses(await _httpRepository.Post<ISearchCriteria<CustomStatus>, CustomStatusOutputMessage[]>(customStatusUrl + "/search?onlyOptIn=" + onlyOptIn, AccessToken, searchCriteria));
     }
 
     public async Task<ICustomStatus> Update(string id, ICustomStatus category)
     {
-        // Same cast as CreateNew, so a non-CustomStatus argument reaches Create as null.
-        CustomStatusInputMessage inputMessage = CustomStatusInputMessage.Create(category as CustomStatus);
+        CustomStatusInputMessage inputMessage = ToInputMessage(category);
 
         // PUT goes to the id route, the same one GetById reads and RemoveById deletes.
-        return (await _httpRepository.Put<CustomStatusInputMessage, CustomStatusOutputMessage>(baseUrl + "/customStatus/" + id, AccessToken, inputMessage)).ToCustomStatus();
+        return (await _httpRepository.Put<CustomStatusInputMessage, CustomStatusOutputMessage>(ItemUrl(id), AccessToken, inputMessage)).ToCustomStatus();
     }
 
     public async Task RemoveById(string id)
     {
-        await _httpRepository.Delete(baseUrl + "/customStatus/" + id, AccessToken);
+        await _httpRepository.Delete(ItemUrl(id), AccessToken);
     }
     #endregion
 }
